There is no way for code to move this drag-scrolled menu. The callers rebuild its content and call setLengthMenu, but none can send the view back to the top or down to the end. A new message list, for example, opens wherever the previous one was left. Setting the scrollbar's value from outside does not help, because the next Update writes the menu position back over it.

What is wanted is a public way to scroll to a position in scrollbar terms (0 is the top, 1 the bottom), either at once or with a short eased animation. There should also be shortcuts for the top and the bottom. A touch on the area or a grab of the scrollbar should cancel the animation.

Right now the menu moves in only two ways. Touch or mouse drags inside the area add to actualForce, which Update applies and then decays. While the scrollbar is held, scrollDown sets scrollAction, and scrollChange maps scroll.value onto the range from limitUp to limitDown. Nothing lets another script place the menu. A caller could try setting scroll.value, but scrollChange ignores the change while scrollAction is false. Then Update, inside its !scrollAction branch, recomputes valueScroll from the current anchoredPosition and overwrites the bar. The menu stays put.

The callers use the slider for message lists, a message body, a stats panel and an endless text view. Each one only calls setLengthMenu when its content changes. For all of them, "show the top" or "jump to the newest line" is a natural thing to want, and it has to live here, because this class owns the limits and the clamping.

I express the target in the same 0..1 terms the scrollbar already uses. Update computes the bar value as (y - limitUp) / (limitDown - limitUp). scrollChange inverts that as limitUp + (limitDown - limitUp) * value. A caller then never needs to know the pixel limits, and 0 means limitUp, the position taken in Start, which is the top of the content. The new scrollTo clamps its value with Mathf.Clamp01, so out-of-range input cannot push the menu past the limits. Update would clamp the position anyway, but an animated target past a limit would never come within half a unit of the clamped position, so the request would never clear.

For the instant case, scrollTo writes anchoredPosition directly, in the same way scrollChange does. It also zeroes actualForce, so leftover inertia does not drag the menu away on the next frame. The animated case cannot finish in one call, so it stores the normalized target and a pending flag, and Update eases toward it. I keep the target normalized rather than converting it to a y value right away. That way, if setLengthMenu runs after the request (a list is filled and then sized, say), the destination follows the new limitDown. A stored pixel target would go stale.

In Update, the easing runs right after inputManager and before the existing Translate and clamp. While a target is pending, actualForce is forced to 0, so Translate does nothing and the existing clamp still guards the result. Each frame moves the y a fraction Mathf.Clamp01(scrollToSpeed * Time.deltaTime) of the remaining distance. When the gap is under half a unit, the menu snaps to the target and the flag clears, so the animation cannot run on forever. The !scrollAction branch below then keeps the scrollbar in step with no extra work. scrollToSpeed is a public field defaulting to 10, next to forceSlide and decayForce, so it can be tuned in the inspector like the other feel settings.

I considered reusing the inertia and injecting a computed actualForce. The decay makes the stopping point depend on decayForce and on frame timing, so it would rarely land exactly on the target. Direct easing is predictable.

Cancellation matters. If the user grabs the list mid-animation, the easing must not fight the finger. areaDown is where the area reports a press, and inputMove only adds force when onArea is true, so clearing the pending target in areaDown covers drags. scrollDown is where the scrollbar takes control, so I clear it there too. I leave inputBegan and inputStay alone. They fire for any press anywhere on the screen, and cancelling from them would let an unrelated tap elsewhere stop the scroll.

Here is an example with limits 0 and 600 and the menu at y 450. Today nothing can move it short of a drag. A call to scrollToTop(false) now sets y to 0 at once, and the next Update writes 0 to the bar. A call to scrollToTop(true) with scrollToSpeed 10 and a 0.016 s frame uses a factor of 0.16, so the first frame gives 450 - 72 = 378 and the next about 317.5. It keeps approaching 0 and snaps once it is within 0.5. With limitDown equal to limitUp, as after setLengthMenu(0), every target resolves to limitUp and the clamp holds the menu there, so the request completes within two frames.

A test should check several things. After scrollToBottom(false) and one Update, scroll.value is 1 when limitDown exceeds limitUp. Values above 1 or below 0 land on the limits. An animated request reaches its target and clears itself. A call to areaDown or scrollDown mid-animation leaves the menu where it is. The file header also changes to mention that code can now position the menu, since it currently lists drag and scrollbar as the only ways it moves.

@@ -3,7 +3,8 @@
  * add to a force that moves the menu each frame and decays by decayForce, and holding still stops
  * it. The menu's y position is clamped between limitUp, taken in Start, and limitDown, set by
  * setLengthMenu. While the scrollbar is held, scrollChange moves the menu from the bar's value;
- * otherwise Update writes the position back to the bar.
+ * otherwise Update writes the position back to the bar. Code can also place the menu with scrollTo,
+ * scrollToTop and scrollToBottom, instantly or eased over several frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     public float decayForce = 0.95f;
     public float forceSlide = 2.0f;
     public Scrollbar scroll;
+    /// <summary>
+    /// How quickly an animated scrollTo eases toward its target; higher is faster.
+    /// </summary>
+    public float scrollToSpeed = 10.0f;
+
+    bool hasScrollTarget;
+    /// <summary>
+    /// Target of an animated scrollTo in scrollbar terms, 0 at limitUp and 1 at limitDown.
+    /// </summary>
+    float scrollTargetValue;
 
     bool onArea;
     bool scrollAction;
@@ -46,6 +57,25 @@
     void Update()
     {
         inputManager();
+
+        if (hasScrollTarget)
+        {
+            // A pending animated scroll overrides inertia; the target is resolved each frame so it
+            // follows limitDown if setLengthMenu runs meanwhile.
+            actualForce = 0;
+            Vector3 posTarget = menuTranslate.anchoredPosition3D;
+            float targetY = limitUp + (limitDown - limitUp) * scrollTargetValue;
+            if (Mathf.Abs(targetY - posTarget.y) < 0.5f)
+            {
+                posTarget.y = targetY;
+                hasScrollTarget = false;
+            }
+            else
+            {
+                posTarget.y = Mathf.Lerp(posTarget.y, targetY, Mathf.Clamp01(scrollToSpeed * Time.deltaTime));
+            }
+            menuTranslate.anchoredPosition3D = posTarget;
+        }
 
         // The move is applied before clamping, so the menu never stays outside its limits after a
         // frame.
@@ -162,6 +192,8 @@
         // Called while the scrollbar is held; it stops Update from writing to the bar so the bar
         // drives the position instead.
         scrollAction = true;
+        // Grabbing the bar cancels any animated scroll still running.
+        hasScrollTarget = false;
     }
 
     public void scrollUp()
@@ -181,6 +213,35 @@
         }
     }
 
+    public void scrollTo(float value, bool animated)
+    {
+        // value is in scrollbar terms: 0 is the top (limitUp) and 1 the bottom (limitDown).
+        value = Mathf.Clamp01(value);
+        actualForce = 0;
+        if (animated)
+        {
+            scrollTargetValue = value;
+            hasScrollTarget = true;
+        }
+        else
+        {
+            hasScrollTarget = false;
+            Vector3 posTranslate = menuTranslate.anchoredPosition;
+            posTranslate.y = limitUp + (limitDown - limitUp) * value;
+            menuTranslate.anchoredPosition = posTranslate;
+        }
+    }
+
+    public void scrollToTop(bool animated)
+    {
+        scrollTo(0, animated);
+    }
+
+    public void scrollToBottom(bool animated)
+    {
+        scrollTo(1, animated);
+    }
+
     public void setAreaClick(bool value)
     {
         onArea = value;
@@ -195,6 +256,8 @@
 
     public void areaDown()
     {
+        // A press on the area hands control back to the finger.
+        hasScrollTarget = false;
         setAreaClick(true);
     }
 
